When a viewer's connection stays lossy, the host cuts bitrate and then picture size, but it never touches the frame rate. Once bitrate is at its floor and the picture is at its smallest step, further loss changes nothing, and a viewer who asked for 60 fps still gets 60 starved frames a second. The host should then lower the frame rate in steps, to no less than 15 fps, and restore it first once loss clears, never above the requested rate. New stream settings must start again at the full requested rate. The congestion log line should show the frame rate too.

OnReceiverLoss is where the host reacts to a bad link. It folds each report into a half-weight average and, at most once per second, chooses a new bitrate and a new maximum dimension. The frame rate travels to the agent in the same SetQualityBody, but it is always copied straight from _requestedFps. Of the three values the agent accepts, one is therefore never used to relieve congestion.

That leaves a dead end. Above 8% loss the bitrate goes to 60% of its current value, but not under MinAdaptBitrateBps, and the size only drops while it is above 1280. When both are used up, nextBitrate equals the current bitrate and nextMaxDim equals the current size. The changed test is then false, and the method returns without sending anything, however long the loss lasts.

At that point the small bitrate budget is still spread over every frame the viewer asked for. Halving the frame rate gives each remaining frame twice the share of the same budget. If the encoder cannot shrink its frames far enough to honour the floor at a high rate, which is probably true for busy content, fewer frames also means less traffic on the link. For remote control, a readable picture at 15 fps is worth more than a smeared one at 60.

I want the frame rate to be the last resort, because motion is what a viewer notices first when moving the pointer or scrolling. So I do not halve it in the same step in which the bitrate first comes near its floor. The condition looks at _currentBitrate, the value in force before this report, and not at nextBitrate. It sits in the else branch of the size check, so a size above 1280 is always spent first. The size check itself keeps its comparison and its targets; I only give the 1.3x limit a local name because two conditions now use it.

The step is a plain halving with a floor of 15. A rate of 60 goes to 30 and then 15, and 50 goes to 25 and then 15. A viewer who asks for 15 or less is already at or under the floor, and StepFpsDown hands the same value back. That guard matters: a bare Math.Max with the floor would turn a requested 10 into 15, which would raise the rate in the middle of congestion.

Recovery undoes the steps in reverse order. The existing rule of two low-loss reports in a row stays as the gate. Inside it, the frame rate is looked at first, then the size, then the bitrate. Doubling with Math.Min against the requested rate takes 15 to 30 and 30 to 60, and it lands exactly on an uneven request such as 50. The price is that a session which asked for 60 fps and went all the way down needs two extra steps before its size starts to grow. I accept that, since smooth motion is the part the viewer misses most.

For state I prefer a nullable _congestionFps over a plain current value beside _currentBitrate and _currentMaxDim. Null means the requested rate is in use, so the field needs no starting value that has to agree with the way _requestedFps is first set. It also means that a session which never suffers deep congestion sends exactly _requestedFps, as it does today. When recovery reaches the requested rate, the field goes back to null instead of holding a copy of the same number.

I considered extending the existing steps downward instead, with a lower bitrate floor or a size below 1280. Either would reuse what is there, but MinAdaptBitrateBps and 1280 are deliberate limits on how poor the picture may get, and going under them makes text harder to read. Scaling the frame rate alongside the bitrate from the first step would be the other route, but it would cost motion on links where a bitrate cut alone is enough. A separate final step leaves every mild case alone.

Take a viewer who asked for 60 fps, now at size 1280 with the bitrate at MinAdaptBitrateBps, and an average loss of 0.10. Today nextBitrate comes out as MinAdaptBitrateBps again, the size stays 1280, changed is false and the agent keeps producing 60 fps. With the new step, nextFps becomes 30, changed is true, and the agent receives 30 with the same size and bitrate. If the next adaptation still sees more than 8%, it receives 15. After that StepFpsDown returns 15 for 15, and the method goes quiet again.

Now let that link clear, with the average at 0.10 and reports of 0 arriving far enough apart to pass the one-second limit. The average goes 0.05, 0.025, 0.0125 and 0.00625. The first two fall in the holding band, the third counts as one low-loss report and the fourth as two, so the fourth moves the rate from 15 to 30. The next clean one brings 60 and clears _congestionFps, and only then does size or bitrate growth resume under the rules in place now.

The changed test has to know about the rate, or a step that touches nothing else would be computed and thrown away. A frame rate change therefore counts on its own, just as a size change does. One side effect is that when the bitrate is slightly above its floor, a frame rate step carries that small bitrate move along, although the move would be too small to count alone. That is harmless, because all three values go out in a single message.

ForwardStreamSettings makes new settings both the ceilings and the current values, so it must also clear the reduced rate under the same lock. Without that, a viewer who picks 30 fps after a bad spell could be put back to 15 by the next adaptation and stay there until two low-loss reports have passed. Adaptation never writes _requestedFps, so anything that reports the requested rate keeps reporting the request. If another part of the coordinator resends quality when an agent reconnects, it probably uses the requested rate; that still has to be checked, though the next adaptation would put the agent right.

The log line needs the rate as well, because a step that only touches the frame rate would otherwise print the same bitrate and size as before and look like a no-op. I add the rate being sent and the requested rate as its ceiling, and I leave the rest of the message as it is. The comments that speak of two adapted values also have to say three, including the one for the band between 2% and 8%.

Tests should pin the order above all. With the size above 1280, heavy loss must change the size and leave the rate alone. With the bitrate still well above its floor, the rate must hold. At the bottom, 60 must go 30, 15 and then send nothing more, while a request for 10 must never move. Recovery must bring the rate back before the size, and must not pass the requested value. A settings update in the middle of a reduced spell must leave the next adaptation starting from the newly requested rate.

@@ -5,9 +5,9 @@
  * Several handlers send a request to the agent and wait under an async lock for a correlated reply
  * or a completion source, then report back with a system event. Stream settings and receiver-loss
  * reports share the quality fields guarded by _congestionLock: settings reset them to the
- * requested ceilings, and loss reports step bitrate and size down and back up beneath those
- * ceilings. Host features are remembered as a joined string, so host_info is sent again only when
- * the features change.
+ * requested ceilings, and loss reports step bitrate, size and, as a last resort, frame rate down
+ * and back up beneath those ceilings. Host features are remembered as a joined string, so
+ * host_info is sent again only when the features change.
  */
 using System;
 using System.Buffers.Binary;
@@ -574,9 +574,39 @@
     }
 
     /// <summary>
-    /// Folds each loss report into a half-weight moving average, then adjusts bitrate or maximum
-    /// dimension at most once per second. The first report seeds the average directly. Example: an
-    /// average of 0.10 and a new report of 0.02 give 0.06.
+    /// Congestion adaptation never lowers the frame rate below this. A viewer that asks for less
+    /// keeps the rate it asked for.
+    /// </summary>
+    private const int CongestionFpsFloor = 15;
+
+    /// <summary>
+    /// The frame rate congestion adaptation has stepped down to, or null while the requested rate
+    /// is in use. Guarded by _congestionLock.
+    /// </summary>
+    private int? _congestionFps;
+
+    /// <summary>
+    /// Halves the frame rate, stopping at CongestionFpsFloor. A rate already at or below the floor
+    /// is returned unchanged, so a low request is never raised. Example: 60 becomes 30, then 15.
+    /// </summary>
+    private static int StepFpsDown(int fps)
+    {
+        return fps <= CongestionFpsFloor ? fps : Math.Max(CongestionFpsFloor, fps / 2);
+    }
+
+    /// <summary>
+    /// Doubles the frame rate, stopping at the requested one. Example: with 50 requested, 15
+    /// becomes 30, then 50.
+    /// </summary>
+    private static int StepFpsUp(int fps, int requestedFps)
+    {
+        return Math.Min(requestedFps, fps * 2);
+    }
+
+    /// <summary>
+    /// Folds each loss report into a half-weight moving average, then adjusts bitrate, maximum
+    /// dimension or frame rate at most once per second. The first report seeds the average
+    /// directly. Example: an average of 0.10 and a new report of 0.02 give 0.06.
     /// </summary>
     private void OnReceiverLoss(double fractionLost)
     {
@@ -584,7 +614,7 @@
         // Clamps the reported fraction to [0, 1] before it enters the average.
         if (fractionLost < 0) fractionLost = 0;
         if (fractionLost > 1) fractionLost = 1;
-        int ceilDim, ceilBitrate;
+        int ceilDim, ceilBitrate, ceilFps;
         double lossSnap;
         lock (_congestionLock)
         {
@@ -602,30 +632,44 @@
 
             var nextBitrate = _currentBitrate;
             var nextMaxDim = _currentMaxDim;
+            var currentFps = _congestionFps ?? _requestedFps;
+            var nextFps = currentFps;
             // Above 8% loss the bitrate drops to 60%, but never below MinAdaptBitrateBps. Example:
             // 5,000,000 becomes 3,000,000. Once the bitrate is within 1.3x of that floor and the
             // size is above 1280, the size drops too: from 2560 or more to DefaultMaxDimension,
-            // otherwise to 1280.
+            // otherwise to 1280. The frame rate is the last resort. It is halved only when the
+            // bitrate was already that near the floor before this report and the size has no step
+            // left.
             if (_lossEwma > 0.08)
             {
                 _lowLossStreak = 0;
+                var nearFloorBitrate = (int)(MinAdaptBitrateBps * 1.3);
                 nextBitrate = Math.Max(MinAdaptBitrateBps, (int)(_currentBitrate * 0.6));
-                if (nextBitrate <= (int)(MinAdaptBitrateBps * 1.3) && _currentMaxDim > 1280)
+                if (nextBitrate <= nearFloorBitrate && _currentMaxDim > 1280)
                 {
                     nextMaxDim = _currentMaxDim >= 2560 ? DefaultMaxDimension : 1280;
                 }
+                else if (_currentBitrate <= nearFloorBitrate)
+                {
+                    nextFps = StepFpsDown(currentFps);
+                }
             }
             else if (_lossEwma < 0.02)
             {
-                // Below 2% loss on two reports in a row that pass the one-second gate, the size is
-                // raised first. It steps toward the requested size through DefaultMaxDimension and
-                // then 2560. Only once the size is at the requested value does the bitrate grow,
-                // by 25% plus 250,000, capped at the requested ceiling. Example: 2,000,000 becomes
-                // 2,750,000.
+                // Below 2% loss on two reports in a row that pass the one-second gate, the steps
+                // are undone in reverse order. The frame rate comes back first, up to the requested
+                // one. The size follows, stepping toward the requested size through
+                // DefaultMaxDimension and then 2560. Only once both are at the requested values
+                // does the bitrate grow, by 25% plus 250,000, capped at the requested ceiling.
+                // Example: 2,000,000 becomes 2,750,000.
                 _lowLossStreak++;
                 if (_lowLossStreak >= 2)
                 {
-                    if (_currentMaxDim < _requestedMaxDim)
+                    if (currentFps < _requestedFps)
+                    {
+                        nextFps = StepFpsUp(currentFps, _requestedFps);
+                    }
+                    else if (_currentMaxDim < _requestedMaxDim)
                     {
                         nextMaxDim = Math.Min(_requestedMaxDim,
                             _currentMaxDim >= DefaultMaxDimension ? 2560 : DefaultMaxDimension);
@@ -639,16 +683,18 @@
             }
             else
             {
-                // Loss between 2% and 8% holds both values and restarts the low-loss count.
+                // Loss between 2% and 8% holds all three values and restarts the low-loss count.
                 _lowLossStreak = 0;
             }
 
-            // Reaching the ceiling always counts as a change, even when the step is small.
-            // Otherwise the bitrate must move by more than the larger of 150,000 and 12% of the
-            // current value. Example: at 3,000,000 the threshold is 360,000.
+            // A new size or frame rate always counts as a change, and so does reaching the bitrate
+            // ceiling, even when the step is small. Otherwise the bitrate must move by more than
+            // the larger of 150,000 and 12% of the current value. Example: at 3,000,000 the
+            // threshold is 360,000.
             var atCeiling = nextBitrate == _requestedMaxBitrate
                 && _currentBitrate != _requestedMaxBitrate;
             var changed = nextMaxDim != _currentMaxDim ||
+                          nextFps != currentFps ||
                           atCeiling ||
                           Math.Abs(nextBitrate - _currentBitrate) > Math.Max(150_000, (int)(_currentBitrate * 0.12));
             // The tick is not stamped here, so the next report may try to adapt again at once.
@@ -659,9 +705,12 @@
 
             _currentBitrate = nextBitrate;
             _currentMaxDim = nextMaxDim;
+            // Back at the requested rate there is no reduction left to remember.
+            _congestionFps = nextFps < _requestedFps ? nextFps : (int?)null;
             _lastQualityAdaptTickMs = now;
             // The values are copied under the lock, so the agent call below runs outside it.
-            sendFps = _requestedFps;
+            sendFps = nextFps;
+            ceilFps = _requestedFps;
             sendMaxDim = _currentMaxDim;
             sendBitrate = _currentBitrate;
             ceilBitrate = _requestedMaxBitrate;
@@ -670,8 +719,8 @@
         }
 
         _logger?.LogInformation(
-            "Congestion adapt: loss={Loss} -> bitrate={Bitrate}bps maxDim={MaxDim} (ceiling {CeilBitrate}bps/{CeilDim})",
-            lossSnap.ToString("P1"), sendBitrate, sendMaxDim, ceilBitrate, ceilDim);
+            "Congestion adapt: loss={Loss} -> bitrate={Bitrate}bps maxDim={MaxDim} fps={Fps} (ceiling {CeilBitrate}bps/{CeilDim}/{CeilFps}fps)",
+            lossSnap.ToString("P1"), sendBitrate, sendMaxDim, sendFps, ceilBitrate, ceilDim, ceilFps);
         SafeAgentSend(() => _agentTransport.SendSetQualityAsync(
             new SetQualityBody(sendFps, sendMaxDim, sendBitrate)));
     }
@@ -698,6 +747,7 @@
             _requestedMaxBitrate = maxBitrateBps;
             _currentBitrate = maxBitrateBps;
             _currentMaxDim = maxDimension;
+            _congestionFps = null;
             _lossEwma = 0;
             _lossEwmaSeeded = false;
             _lowLossStreak = 0;
